The departure proxy only offers a blocking call and a raw Begin/End pair for GetDepartures and FindStation. Any caller that does not want to block has to write its own callback, remember to call the matching End method, and catch the fault that End may rethrow. Forgetting End leaves the request's result unclaimed, and a fault thrown inside a bare callback is easy to lose. We want a fire-and-forget way to start each operation and receive one completion notice. That notice should carry the result, any error and the caller's state, and the blocking and Begin/End calls must keep working unchanged.

Today each operation has two shapes. GetDepartures and FindStation call Invoke and block until the reply is parsed. BeginGetDepartures and BeginFindStation hand an AsyncCallback and a state object to BeginInvoke and return the IAsyncResult. The caller must later pass that IAsyncResult to EndGetDepartures or EndFindStation. Those End methods call EndInvoke, which, as the existing comment says, waits if the request is still running and rethrows any error it met.

That second shape works, but it pushes the whole protocol onto every caller. The wrapper in the program already forwards Begin and End for both operations with a caller-supplied callback and state, so each consumer that goes non-blocking writes the same three things. It writes a callback, a call to the End method inside it, and a try/catch around that call, because a SOAP fault or a transport failure surfaces as an exception from End. If the callback forgets End, the outcome of the request is never collected. If it forgets the try/catch, the exception escapes on whatever thread ran the callback, far away from the code that started the request.

The need is a shape in which a caller starts a request and gets exactly one notification when it is over. That notification should always come, whether the call succeeded or failed, and it should tell the caller which request it belongs to. The usual .NET answer is the event-based pattern. It has a method named after the operation with an Async suffix, an event named after the operation with a Completed suffix, and event arguments that carry Result, Error and UserState. Callers must use these names, so GetDeparturesAsync, FindStationAsync, GetDeparturesCompleted and FindStationCompleted become public surface.

The class derives from SoapHttpClientProtocol, and newer frameworks offer an InvokeAsync helper for exactly this job. I do not want to depend on it. Every call in this class goes through Invoke, BeginInvoke and EndInvoke, and the operations take a DeviceID. That probably means the proxy also has to run where only the older Begin/End machinery exists. So I build the new shape purely on the Begin and End methods that are already here. The only new pieces are plain delegates and two classes derived from System.EventArgs, which every framework profile has. I deliberately avoid AsyncCompletedEventArgs and AsyncOperation for the same reason.

Each operation gets two Async overloads. One takes the same arguments as the blocking call. The other also takes an object userState, and the short one forwards with null. The long one calls the existing Begin method with the caller's userState as the asyncState and a private completion method as the callback. Because the state travels inside the IAsyncResult itself, the completion method reads it back from asyncResult.AsyncState. No per-call bookkeeping has to be kept on the proxy. Several requests can be in flight at once on one instance without interfering, and each notification carries its own state.

The private completion method always calls the matching End method. This is the key guarantee: every request started through the new methods is collected, even if nobody subscribes to the event. The End call sits in a try/catch on System.Exception. On success the parsed string or string array is kept. On failure the exception is kept as the error and the result stays null. Then the handler is copied into a local and raised only when it is not null, so an unsubscribe on another thread cannot turn into a null call between the check and the invocation.

The event arguments hold three values. Error and UserState simply return what was stored. Result does a little more. If an error was stored, reading Result throws an InvalidOperationException that names the operation and has the original exception as its inner exception. This follows the rule, though not the exception type, that users of the framework's own async proxies expect, since those throw a TargetInvocationException. A handler that ignores Error cannot quietly treat a null result as "no departures" or "no stations". It gets an exception that points at the real cause. The constructors are internal, because only this proxy should create these objects.

Two examples make the behaviour concrete. Say a caller subscribes to GetDeparturesCompleted and calls GetDeparturesAsync("dev1", input, 7), and the service answers normally. Today, with the Begin method alone, the caller's callback runs with an IAsyncResult whose AsyncState is 7, and it must call EndGetDepartures itself to obtain the string. With the new lines the proxy calls EndGetDepartures, and the handler receives arguments where Result is that same string, Error is null and UserState is 7.

Now say FindStationAsync("dev1", "Central") meets a SOAP fault. Under the present Begin/End pair, the fault is rethrown from EndFindStation inside whatever callback the caller wrote, and it goes wherever that callback lets it go. Under the new lines the handler receives arguments whose Error holds the fault, whose UserState is null because the short overload was used, and whose Result throws InvalidOperationException with the fault as its inner exception.

There are some edge cases. Some failures probably happen before any callback exists. For example, BeginInvoke may refuse a request outright or fail while writing the request body. Such an exception comes straight out of GetDeparturesAsync or FindStationAsync, just as it comes out of the Begin method today, and no event is raised for it. I think that is right: the caller is still on the calling thread and can catch it there. The event is also raised on the thread that ran the completion callback, which is not the thread that started the request. The new event comments must say so, because a UI control that updates itself from the handler has to marshal back to its own thread. Finally, an exception thrown by a subscriber's handler is not swallowed by the proxy. Hiding a handler bug would be worse than surfacing it.

Nothing existing changes. GetDepartures, FindStation, the Begin methods and the End methods keep their signatures, their attributes and their behaviour. The wrapper's calls and the Input object that the station control fills in still compile and still produce the same SOAP requests. The new methods send exactly the same request, because they go through the same Begin methods and therefore the same action URI, namespaces, wrapped parameter style and compression attribute. No protocol detail or setting that the server relies on is touched, and the default Url is unchanged.

The file's opening comment currently says that each operation comes as a blocking call plus a Begin/End pair. That stops being true, so it has to mention the Async method and its Completed event as well. The Begin method's own comment stays accurate as it is. I keep the file's style: fully qualified type names such as System.AsyncCallback and System.Exception rather than new using directives, braces on the same line, and DebuggerStepThroughAttribute on the new argument classes like the other classes here. Backing fields follow the existing "Field" suffix naming.

A test should pin down several things. A successful GetDeparturesAsync raises GetDeparturesCompleted exactly once, with the service's string and the given userState. A faulting call raises it once with Error set, and reading Result then throws InvalidOperationException whose InnerException is that fault. Calling an Async method with no subscriber still completes the request and raises nothing. Two overlapping FindStationAsync calls with different states each deliver their own state. The short overloads deliver a null UserState.

I considered also offering cancellation. Without a per-call handle kept on the proxy, though, cancelling one request means aborting all of them, and the existing Begin/End shape has no such notion either. So I leave it out rather than bolt on half of it.

@@ -1,8 +1,9 @@
 /*
  * Calls a remote SOAP departure service over HTTP. DepartureWebService turns each operation into a
  * document/literal wrapped request through the inherited Invoke machinery, and Input carries the
- * query that GetDepartures sends. Each operation comes as a blocking call plus a Begin/End pair,
- * and all of them post to whatever Url holds at call time. Input is a plain property bag that
+ * query that GetDepartures sends. Each operation comes as a blocking call, a Begin/End pair and
+ * an Async method whose outcome arrives through a Completed event, and all of them post to
+ * whatever Url holds at call time. Input is a plain property bag that
  * XmlSerializer writes element by element into the request body.
  */
 namespace Departure.Webservice.Methods {
@@ -28,6 +29,17 @@
             // reads Url when it runs.
             this.Url = "http://localhost:7000/departure/Service.asmx";
         }
+        
+        /// <summary>
+        /// Raised once for every GetDeparturesAsync call, on the thread that completes the request,
+        /// which is not the thread that started it. Handlers that touch UI must marshal themselves.
+        /// </summary>
+        public event GetDeparturesCompletedEventHandler GetDeparturesCompleted;
+        
+        /// <summary>
+        /// Raised once for every FindStationAsync call, on the thread that completes the request.
+        /// </summary>
+        public event FindStationCompletedEventHandler FindStationCompleted;
         
         /// <summary>
         /// The action URI and both namespaces have to match what the service expects. Wrapped means
@@ -61,6 +73,34 @@
             return ((string)(results[0]));
         }
         
+        public void GetDeparturesAsync(string DeviceID, Input input) {
+            this.GetDeparturesAsync(DeviceID, input, null);
+        }
+        
+        /// <summary>
+        /// Starts the request and reports its outcome through GetDeparturesCompleted. userState comes
+        /// back unchanged in the event arguments so overlapping calls can be told apart.
+        /// </summary>
+        public void GetDeparturesAsync(string DeviceID, Input input, object userState) {
+            this.BeginGetDepartures(DeviceID, input, new System.AsyncCallback(this.OnGetDeparturesCompleted), userState);
+        }
+        
+        private void OnGetDeparturesCompleted(System.IAsyncResult asyncResult) {
+            // End is always called, so the request is collected even when nobody listens.
+            string result = null;
+            System.Exception error = null;
+            try {
+                result = this.EndGetDepartures(asyncResult);
+            }
+            catch (System.Exception ex) {
+                error = ex;
+            }
+            GetDeparturesCompletedEventHandler handler = this.GetDeparturesCompleted;
+            if (handler != null) {
+                handler(this, new GetDeparturesCompletedEventArgs(result, error, asyncResult.AsyncState));
+            }
+        }
+        
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://transit.example/FindStation", RequestNamespace="http://transit.example/", ResponseNamespace="http://transit.example/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [global::WSSoapCompression.WSCompression(global::WSSoapCompression.CompressionLevels.MaximumCompression)]
         public string[] FindStation(string DeviceID, string Name) {
@@ -80,6 +120,118 @@
         public string[] EndFindStation(System.IAsyncResult asyncResult) {
             object[] results = this.EndInvoke(asyncResult);
             return ((string[])(results[0]));
+        }
+        
+        public void FindStationAsync(string DeviceID, string Name) {
+            this.FindStationAsync(DeviceID, Name, null);
+        }
+        
+        /// <summary>
+        /// Starts the request and reports its outcome through FindStationCompleted, carrying userState
+        /// back unchanged.
+        /// </summary>
+        public void FindStationAsync(string DeviceID, string Name, object userState) {
+            this.BeginFindStation(DeviceID, Name, new System.AsyncCallback(this.OnFindStationCompleted), userState);
+        }
+        
+        private void OnFindStationCompleted(System.IAsyncResult asyncResult) {
+            string[] result = null;
+            System.Exception error = null;
+            try {
+                result = this.EndFindStation(asyncResult);
+            }
+            catch (System.Exception ex) {
+                error = ex;
+            }
+            FindStationCompletedEventHandler handler = this.FindStationCompleted;
+            if (handler != null) {
+                handler(this, new FindStationCompletedEventArgs(result, error, asyncResult.AsyncState));
+            }
+        }
+    }
+    
+    public delegate void GetDeparturesCompletedEventHandler(object sender, GetDeparturesCompletedEventArgs e);
+    
+    /// <summary>
+    /// Outcome of one GetDeparturesAsync call. Reading Result after a failure throws, with the
+    /// original error as the inner exception.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class GetDeparturesCompletedEventArgs : System.EventArgs {
+        
+        private string resultField;
+        
+        private System.Exception errorField;
+        
+        private object userStateField;
+        
+        internal GetDeparturesCompletedEventArgs(string result, System.Exception error, object userState) {
+            this.resultField = result;
+            this.errorField = error;
+            this.userStateField = userState;
+        }
+        
+        public string Result {
+            get {
+                if ((this.errorField != null)) {
+                    throw new System.InvalidOperationException("GetDepartures failed, see the inner exception.", this.errorField);
+                }
+                return this.resultField;
+            }
+        }
+        
+        public System.Exception Error {
+            get {
+                return this.errorField;
+            }
+        }
+        
+        public object UserState {
+            get {
+                return this.userStateField;
+            }
+        }
+    }
+    
+    public delegate void FindStationCompletedEventHandler(object sender, FindStationCompletedEventArgs e);
+    
+    /// <summary>
+    /// Outcome of one FindStationAsync call, with the same Result rule as for GetDepartures.
+    /// </summary>
+    [System.Diagnostics.DebuggerStepThroughAttribute()]
+    public class FindStationCompletedEventArgs : System.EventArgs {
+        
+        private string[] resultField;
+        
+        private System.Exception errorField;
+        
+        private object userStateField;
+        
+        internal FindStationCompletedEventArgs(string[] result, System.Exception error, object userState) {
+            this.resultField = result;
+            this.errorField = error;
+            this.userStateField = userState;
+        }
+        
+        public string[] Result {
+            get {
+                if ((this.errorField != null)) {
+                    throw new System.InvalidOperationException("FindStation failed, see the inner exception.", this.errorField);
+                }
+                return this.resultField;
+            }
+        }
+        
+        public System.Exception Error {
+            get {
+                return this.errorField;
+            }
+        }
+        
+        public object UserState {
+            get {
+                return this.userStateField;
+            }
         }
     }
 
